The e-signature state of contracts can only be brought up to date for the whole loaded table. A screen that has just dealt with one contract must query for all of them. The call also fails once a loaded row has been deleted, flags rows as modified when nothing changed, and never withdraws an "at employee" mark it set earlier. Callers should be able to pass GetEcontractStatus the contract ids they care about and learn how many rows changed. Deleted rows should be passed over, rows already up to date left unmodified, and outdated marks withdrawn, in the full call too.

GetEcontractStatus takes no argument and starts from every row of DataTable. It reads CONTRACT_ID from each one, joins the distinct ids with List_Separate and hands that one string to both queries. A caller that wants the state of a single contract has no way to say so, and pays for a lookup over everything it holds. That is acceptable straight after a load, which is how the class's own data loading calls it, but it is a poor fit for a screen already showing a list.

Once the method is meant to run later in a table's life, a second weakness matters. The id collection calls Field<Guid> on every row with no look at RowState, and the loop below excludes only Added rows. A row the user has deleted but not yet saved has no current version, so reading it throws DeletedRowInaccessibleException. The failure comes while the ids are being collected, before any row receives its state.

The loop also assigns unconditionally. A DataRow that is Unchanged turns Modified when a column is set, even to the value it already holds. So a contract whose ESIGN_STATUS_ID matches the sign row still comes out looking like unsaved work. For an on-demand update that is misleading: the user would be told about changes nobody made, and a count of changed rows would mean nothing.

The third weakness is that the At_Employee mark only goes one way. The condition asks for both sign statuses to differ from Wait and the receive status to differ from OK. When it holds, the row is marked; when it does not, nothing happens. If the employee receives the contract between two calls, the second call finds the condition false and leaves the mark where the first one put it.

I keep the parameterless method as it is to callers: same name, void, whole table. Beside it goes an overload that accepts the wanted ids and returns an int. Both run through one private method, with null meaning no restriction. An optional parameter on the existing method would also compile from source, but it would alter the signature that already built assemblies bind to, and the return type would have to change as well. An overload avoids both.

The decision about which rows take part belongs in one place, because it is needed twice: when the ids are collected and again when the rows are filled. Today those two disagree, since ids of Added rows are sent to the queries and then ignored in the loop. A single test on RowState plus membership in the requested set removes that mismatch. It has to look at RowState first, so that a deleted row is rejected before its CONTRACT_ID is read.

Take three rows: A is unchanged, B is deleted and C was added in memory. Under the present lines the call throws on B and A never gets its state. Under the new lines B and C are both rejected by the row test, the joined string holds only A's id, and A alone is filled. If the caller asks for A and for an id that is not in the table, the outcome is the same, because the ids are always taken from rows that are really there.

When no row qualifies, the joined string is empty and I return zero before either query is built. That covers an empty table, an empty request and a request naming only new or deleted rows. A null sequence is different: it is a caller's mistake, and the HashSet constructor already raises ArgumentNullException for it. I do not want null on the public overload to mean everything quietly, since that would turn a slip into a full lookup.

To avoid false modifications I compare before writing. The column types and the types of the status constants are not settled by these lines, although the quoted filter suggests the statuses are probably text. Comparing the text of both values works whichever way that turns out, and a mismatch in formatting costs only a redundant write. DBNull and an empty text both print as nothing, so I compare nullness as well; otherwise a real change between those two would be swallowed.

Withdrawing the mark needs care, because I cannot simply blank the column. A row may have held some other end status before it was marked, and a row may arrive from the database already marked. So the object remembers the value it replaced, and only for marks it set itself. When the condition no longer holds, it puts that value back. A row that was loaded with At_Employee is never in the memory, and therefore keeps its value just as it does now.

With values: a row starts with DBNull as its end status, both parties have signed and the employee has not yet received the contract. Both old and new lines set At_Employee. Then the receive status becomes OK and the method runs again. The old lines leave At_Employee in place. The new lines find the remembered DBNull, restore it and count the row as changed. If somebody has set a different end status in the meantime, the memory is dropped and their value stands.

I key that memory by the DataRow object and not by contract id. After a reload the same contract is a new row with freshly read values, and an id key would restore something from the earlier load. Rows that have left the table report Detached, so I forget those before filling. The class is partial, which means the field and the private names must not collide with the other parts; the names are specific enough that this is unlikely, but a build has to confirm it.

Some things deliberately stay. The filter on dt1 keeps its text and its meaning, and the primary key on the sign result still throws on duplicate ids, since choosing between two sign rows is a separate decision. A contract without a sign row keeps its current ESIGN_STATUS_ID. One consequence deserves a check: column change handlers no longer fire for values that were already right. They probably have no use for such events, but that should be looked at.

Tests should pin down that a deleted row no longer stops the call, that only requested contracts are touched, and that a second identical call returns zero and leaves accepted rows Unchanged. They should also cover a mark being set and then withdrawn to the exact earlier value, a mark loaded from the database surviving, and a foreign end status not being overwritten on withdrawal. A row whose end status and sign status both change must count once, because the result is a number of rows and not of columns.

@@ -3,12 +3,14 @@
  * for an employee in the database. Calculate_ContractPeriod works on the first row of the object's
  * DataTable and keeps the contract type grid in the object's DataSet for reuse. The static lookups
  * format a custom query text with a table definition, bind the employee id as a parameter, and
- * read a single value or the first returned row. GetEcontractStatus fills loaded rows with
- * e-signature state from two queries over one joined list of contract ids.
+ * read a single value or the first returned row. GetEcontractStatus fills all saved rows, or only
+ * those of chosen contracts, with e-signature state from two queries over one joined list of
+ * contract ids, and withdraws its own At_Employee mark once that no longer applies.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GARRERIA.Base.Systems;
@@ -21,6 +23,10 @@
 {
     public partial class Hr_Employee_Contract : GARRERIA.Base.Classes.ObjectBase
     {
+        // The end status each row held before GetEcontractStatus marked it At_Employee, kept so
+        // that the mark can be withdrawn. Keyed by row object, so reloaded rows start afresh.
+        private readonly Dictionary<DataRow, object> Econtract_End_Before = new Dictionary<DataRow, object>();
+
         /// <summary>
         /// Writes the type id, period and end date into the first row of DataTable, so that row
         /// must exist and hold a start date. If contract_type_id is not in the grid, the row is
@@ -218,12 +224,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the e-signature state of every saved row in DataTable. New and deleted rows are
+        /// passed over.
+        /// </summary>
         public void GetEcontractStatus()
         {
-            // Collects the distinct CONTRACT_ID values of all loaded rows, joined by List_Separate
+            Fill_Econtract_Status(null);
+        }
+
+        /// <summary>
+        /// Fills the e-signature state of the given contracts only and returns the number of rows
+        /// whose state changed. Ids that are not in DataTable, and contracts whose row is new or
+        /// deleted, are passed over. contract_ids must not be null.
+        /// </summary>
+        public int GetEcontractStatus(IEnumerable<Guid> contract_ids)
+        {
+            return Fill_Econtract_Status(new HashSet<Guid>(contract_ids));
+        }
+
+        /// <summary>
+        /// Tells whether the row takes part in the fill. A null contract_ids stands for all
+        /// contracts.
+        /// </summary>
+        private static bool Is_Econtract_Row(DataRow r, HashSet<Guid> contract_ids)
+        {
+            // The state is tested first, because the values of a deleted row cannot be read.
+            if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return contract_ids == null
+                || contract_ids.Contains(r.Field<Guid>(Hr_Employee_Contract.Fields.CONTRACT_ID));
+        }
+
+        /// <summary>
+        /// Does the work of both GetEcontractStatus methods and returns the number of rows whose
+        /// state changed.
+        /// </summary>
+        private int Fill_Econtract_Status(HashSet<Guid> contract_ids)
+        {
+            // Collects the distinct CONTRACT_ID values of the rows to fill, joined by List_Separate
             // into one string. Both queries below receive it as a single @CONTRACT_ID parameter.
             string contractIds = string.Join(GARRERIA.HRMBusiness.DataSource.Custom.DataSource.List_Separate
-                , DataTable.AsEnumerable().Select(c1 => c1.Field<Guid>(Hr_Employee_Contract.Fields.CONTRACT_ID).ToString()).Where(c1 => !String.IsNullOrEmpty(c1)).Distinct().ToArray());
+                , DataTable.AsEnumerable().Where(c1 => Is_Econtract_Row(c1, contract_ids)).Select(c1 => c1.Field<Guid>(Hr_Employee_Contract.Fields.CONTRACT_ID).ToString()).Distinct().ToArray());
+
+            // With no row to fill, neither query is run.
+            if (contractIds.Length == 0)
+            {
+                return 0;
+            }
 
             // The table name is put in by text replacement of "{0}" rather than String.Format.
             string SQL_Data = GARRERIA.HRMBusiness.DataSource.Custom.DataSource.Hr_Contract_Econtract_By_Id(GARRERIAMain).Replace("{0}",
@@ -258,11 +309,21 @@
             // duplicate ids in the result make this assignment throw.
             dt.PrimaryKey = new DataColumn[] { dt.Columns[Hr_Employee_Contract.Fields.CONTRACT_ID] };
 
+            // Rows that have left their table will not be filled again, so they are forgotten.
+            foreach (DataRow old_row in Econtract_End_Before.Keys.Where(c1 => c1.RowState == DataRowState.Detached).ToList())
+            {
+                Econtract_End_Before.Remove(old_row);
+            }
+
+            int changed_rows = 0;
+
             foreach (DataRow r in DataTable.Rows)
             {
-                // Rows added in memory and not yet saved are skipped.
-                if (r.RowState != DataRowState.Added)
-                {
+                // Unsaved rows, deleted rows and contracts that were not asked for are skipped.
+                if (Is_Econtract_Row(r, contract_ids))
+                {
+                    bool changed;
+
                     // A contract is marked At_Employee when dt1 has a row for the same contract
                     // and employee where the employee and company sign statuses are both past Wait
                     // and the employee receive status is not OK. The values are written straight
@@ -270,7 +331,12 @@
                     if (dt1.Select(string.Format(Hr_Employee_Contract_Type.Fields.CONTRACT_ID + "='{0}' AND EMPLOYEE_ID='{1}' AND EMPLOYEE_SIGN_STATUS_ID<>'{2}' AND COMPANY_SIGN_STATUS_ID <> '{3}' AND EMPLOYEE_RECEIVE_STATUS_ID <> '{4}'",
                             r[Hr_Employee_Contract_Type.Fields.CONTRACT_ID], r[Hr_Employee_Contract_Type.Fields.EMPLOYEE_ID], Sign_Status.Wait, Sign_Status.Wait, Sign_Status.OK)).Count() > 0)
                     {
-                        r[Hr_Employee_Contract_Type.Fields.CONTRACT_END_ECONTRACT_STATUS_ID] = Econtract_End_Status.At_Employee;
+                        changed = Mark_At_Employee(r);
+                    }
+                    else
+                    {
+                        // A mark set by an earlier call no longer applies.
+                        changed = Withdraw_At_Employee(r);
                     }
 
                     // The e-sign status is copied from the matching sign row; rows with no match
@@ -278,10 +344,79 @@
                     DataRow dtrow = dt.Rows.Find(r[Hr_Employee_Contract_Type.Fields.CONTRACT_ID]);
                     if (dtrow != null)
                     {
-                        r[Hr_Employee_Contract_Type.Fields.ESIGN_STATUS_ID] = dtrow[Hr_Employee_Contract_Type.Fields.ESIGN_STATUS_ID];
-                    }
-                }
-            }
+                        changed |= Set_Econtract_Value(r, Hr_Employee_Contract_Type.Fields.ESIGN_STATUS_ID, dtrow[Hr_Employee_Contract_Type.Fields.ESIGN_STATUS_ID]);
+                    }
+
+                    // A row counts once, however many of its columns changed.
+                    if (changed)
+                    {
+                        changed_rows++;
+                    }
+                }
+            }
+
+            return changed_rows;
+        }
+
+        /// <summary>
+        /// Marks the row At_Employee and remembers the end status it held before. Returns false
+        /// when the row already holds that status.
+        /// </summary>
+        private bool Mark_At_Employee(DataRow r)
+        {
+            object before = r[Hr_Employee_Contract_Type.Fields.CONTRACT_END_ECONTRACT_STATUS_ID];
+            if (!Set_Econtract_Value(r, Hr_Employee_Contract_Type.Fields.CONTRACT_END_ECONTRACT_STATUS_ID, Econtract_End_Status.At_Employee))
+            {
+                return false;
+            }
+
+            Econtract_End_Before[r] = before;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the end status that Mark_At_Employee replaced. A row that was not marked by
+        /// this object, or whose end status was changed since, is left as it is.
+        /// </summary>
+        private bool Withdraw_At_Employee(DataRow r)
+        {
+            object before;
+            if (!Econtract_End_Before.TryGetValue(r, out before))
+            {
+                return false;
+            }
+
+            Econtract_End_Before.Remove(r);
+            if (!Has_Econtract_Value(r, Hr_Employee_Contract_Type.Fields.CONTRACT_END_ECONTRACT_STATUS_ID, Econtract_End_Status.At_Employee))
+            {
+                return false;
+            }
+
+            return Set_Econtract_Value(r, Hr_Employee_Contract_Type.Fields.CONTRACT_END_ECONTRACT_STATUS_ID, before);
+        }
+
+        /// <summary>
+        /// Compares by text, and by nullness so that DBNull and an empty text count as different.
+        /// </summary>
+        private static bool Has_Econtract_Value(DataRow r, string column, object value)
+        {
+            return r.IsNull(column) == DBNull.Value.Equals(value)
+                && string.Equals(r[column].ToString(), value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs, since any write turns an unchanged row into a
+        /// modified one. Returns whether the value was written.
+        /// </summary>
+        private static bool Set_Econtract_Value(DataRow r, string column, object value)
+        {
+            if (Has_Econtract_Value(r, column, value))
+            {
+                return false;
+            }
+
+            r[column] = value;
+            return true;
         }
 
     }
